Several tests in the settings and dialog fixture tell two or three separate stories in a row. When an early assertion fails, the later stories are never checked: a fault in the ordinary spin service hides the cascading one and the coin buttons. Worse, the mute and debug build tests boot twice, and any exception logged before the second boot is thrown away unseen. Each behaviour should pass or fail on its own under a name that says what broke, and exceptions from before a restart should count. Every existing check must stay.

Four tests in this fixture are really chains. One mutes the game in the lobby, opens two more screens, restarts and then carries on inside a machine. One pauses, resumes quickly, pauses again and resumes late. One boots a normal build and then a debug build. One loops over two spin services and afterwards presses the coin buttons. Each chain is a single fact, so a red result tells me only that something along a long road went wrong.

The cause is simply how xunit treats a failed assertion: it throws, and the rest of the method does not run. In the scatter loop the array holds a DebugSpinService first and a DebugCascadingSpinService second. If the first fails its comparison, the second is never asked, and neither is the menu that is created after the loop for the coin and level buttons.

The comparison there makes a good example. It demands that the forced count be greater than twice the earlier one. Suppose the ordinary service gives 3 before and 5 after the toggle: 5 is not greater than 6, so the test stops with "3 scatters before, 5 forced", and nothing is learned about the cascading service. With a test for each service, the same numbers fail the ordinary one alone, while the cascading one and the coin test still report their own results.

The double boots have a second and quieter problem. The Boot helper calls GameHost.Boot and then clears EngineHost.Exceptions, because startup noise is not the concern here. That is right at the beginning of a test, but in the middle it also wipes whatever the first half logged. In the mute test nothing looks at the list between opening the paytable and support screens and the reboot.

Take one exception logged while the paytable opens. Today the list holds one entry, the next Boot empties it, and no later check can find it. Once the lobby story ends with its own Assert.Empty, that single entry fails the test. The same holds for the normal build that enters a machine and expects no DebugMenu: its exceptions now have to be absent before the test ends.

I could instead stop Boot from clearing on a second call, or let it assert that the list is empty first. Both would change a helper that every test shares, and the first would let startup noise leak into the checks. Splitting at the natural seams solves both problems at once and leaves Boot as it is. Only the mute test still needs two boots, since a restart is its whole point, and there I check the list explicitly before the second one.

That split needs care with saved state. The lobby test mutes the game, so it must not write to a path another test might read. I give it a fresh path from GameHost.NewDataPath rather than relying on what a null path means. The restart test keeps one path for both boots, exactly because the second has to read what the first saved. It repeats the short walk through Settings and Mute and confirms a volume of 0 before going further.

AudioListener.volume is global engine state as well. In the chained version the volume is set back to 1 before the reboot, so the lobby part never leaves silence behind. On its own it would finish at 0, so I put 1 back before its final check. If an earlier assertion throws, the volume stays at 0, but that is equally true of the present test, and a try and finally around it would be more machinery than the risk deserves.

The pause chain divides into three. The first part clears the scheduled notifications, pauses, and expects an ended session and a delay of 3 * 3600, which is 10800 seconds. Today a resume always follows. Standing alone, the test would leave the application paused, so I send the resume at the end to hand over a running game. Nothing is asserted about that last resume, as the other two parts cover it.

The short absence then needs its own pause. I assert that the session is inactive before resuming, because otherwise an active session afterwards could just mean that the pause never ended it. The request count is taken between pause and resume, so only calls made after that point are searched for getcoinstore.php. The resume still comes straight after the pause, with no override of the pause time.

The five minute absence keeps its reflection on appTimePaused, and the order stays as it must: pause, overwrite the field, then resume. The one difference is that it starts from a fresh boot instead of following an earlier pause and resume. The quick resume already happens right after a boot and finds no coin store request, so leftover startup traffic probably does not blur this case either. I choose not to try four minutes or other values near the limit, since the exact threshold lives in the game and I would be guessing.

For the debug menu, both spin tests need a MachineSettings tagged machine_normal and deserialized, and so does the coin test. Repeating that three times would bury the point of each, so the setup and the scatter comparison move into small helpers beside Boot. I prefer two plain facts to a theory with a flag: a service cannot be passed as an attribute argument, and a true or false in the test name would say less than the word cascading does. The variable in the coin test keeps the interface type, so DebugMenu.Create is called with the same static type as now.

The loop destroys each menu so that the next one starts clean. With one menu per test there is no next one, and the coin menu is already left for the following boot to deal with, so that call can go. Scatters still reseeds before both counts, which means only the toggle separates them. Each scatter test also ends by requiring an empty exception list, so an error in the toggle is pinned to the service that caused it.

What anyone running the suite notices is more tests with new names, so a filter on one of the four old names needs updating. The suite also boots the game a few more times, which costs some seconds but buys results that can be read on their own. The stricter exception checks may bring to light something that has been discarded until now. That still has to be checked by running them, and if it happens the fault belongs to the game and not to these checks.

@@ -15,11 +15,9 @@
 
 public class SettingsAndDialogTests {
 	[Fact]
-	public void SettingsFromTheLobbyAndAMachineMuteIsKeptAcrossARestartAndOpensPaytableAndSupport() {
-		// One data path is shared by both boots, so the mute choice saved by the first boot is
-		// what the second boot reads.
-		string data = GameHost.NewDataPath();
-		Boot(data);
+	public void SettingsFromTheLobbyMutesAndOpensPaytableAndSupport() {
+		// A data path of its own keeps the saved mute choice away from every other test.
+		Boot(GameHost.NewDataPath());
 		Click("Settings");
 		Assert.Contains("Version: \"Version 1.285\"", Program.Show());
 
@@ -30,6 +28,22 @@
 		Click("Support");
 		Assert.NotNull(GameObject.Find("InfoScreen(Clone)"));
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<ContactUsScreen>());
+		// The volume is global engine state, so it is not left at 0 for the tests that follow.
+		AudioListener.volume = 1f;
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AMuteIsKeptAcrossARestartAndUndoneFromTheSettingsOfAMachine() {
+		// One data path is shared by both boots, so the mute choice saved by the first boot is
+		// what the second boot reads.
+		string data = GameHost.NewDataPath();
+		Boot(data);
+		Click("Settings");
+		Click("Mute");
+		Assert.Equal(0f, AudioListener.volume);
+		// The next boot clears the exception list, so the first boot's part is checked here.
+		Assert.Empty(EngineHost.Exceptions);
 
 		// Volume is put back to 1 before rebooting, so the 0 read after the boot can only come
 		// from the saved setting.
@@ -125,7 +139,7 @@
 	}
 
 	[Fact]
-	public void PauseEndsTheSessionAndAResumeAfterFiveMinutesReloadsTheSaleAndAsksForAnInterstitial() {
+	public void PauseEndsTheSessionAndSchedulesANotificationThreeHoursAhead() {
 		Boot();
 		// Clearing the list leaves only the notifications scheduled by this pause.
 		ELANManager.Scheduled.Clear();
@@ -133,22 +147,34 @@
 		Assert.False(FlurryAgent.SessionActive);
 		// The delay is in seconds, so 3 * 3600 = 10800 is three hours.
 		Assert.Contains(ELANManager.Scheduled, n => n.Delay == 3 * 3600);
-
-		// A short time away: only the session starts again.
+		// The application is not left paused for the tests that follow.
+		EngineHost.SendApplicationPause(false);
+	}
+
+	[Fact]
+	public void AResumeAfterAShortTimeAwayStartsTheSessionAgainWithoutReloadingTheSale() {
+		Boot();
+		EngineHost.SendApplicationPause(true);
+		// The session has to be over first, or finding it active after the resume proves nothing.
+		Assert.False(FlurryAgent.SessionActive);
 		int seen = GameHost.ServerLog().Count;
 		// With well under five minutes away, the resume must not reload the coin store.
 		EngineHost.SendApplicationPause(false);
 		EngineHost.Run(1f);
 		Assert.True(FlurryAgent.SessionActive);
 		Assert.DoesNotContain(GameHost.ServerLog().Skip(seen), line => line.StartsWith("POST getcoinstore.php"));
-
+	}
+
+	[Fact]
+	public void AResumeAfterFiveMinutesReloadsTheSaleAndAsksForAnInterstitial() {
+		Boot();
 		// Five minutes away: the pause moment lies five minutes back on the wall clock the game reads.
 		EngineHost.SendApplicationPause(true);
 		// The private pause time is written after the pause records it and before the resume reads
 		// it; the other order would lose the override.
 		FieldInfo paused = typeof(AppEnvironment).GetField("appTimePaused", BindingFlags.NonPublic | BindingFlags.Instance);
 		paused.SetValue(AppEnvironment.instance, DateTime.Now.AddMinutes(-5));
-		seen = GameHost.ServerLog().Count;
+		int seen = GameHost.ServerLog().Count;
 		EngineHost.SendApplicationPause(false);
 		EngineHost.Run(1f);
 		var calls = GameHost.ServerLog().Skip(seen).ToList();
@@ -158,14 +184,18 @@
 	}
 
 	[Fact]
-	public void OnlyADebugBuildShowsTheDebugMenuWhoseBonusToggleBringsABonusGameThatSkipBonusEnds() {
+	public void ANormalBuildShowsNoDebugMenuInAMachine() {
 		Boot();
 		Click("machine_normal");
 		EngineHost.Run(2f);
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<Machine>());
 		// Without the build flag, no debug menu is created.
 		Assert.Null(UnityEngine.Object.FindObjectOfType<DebugMenu>());
-
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ADebugBuildShowsTheDebugMenuWhoseBonusToggleBringsABonusGameThatSkipBonusEnds() {
 		// The flag is read at boot; the finally clears it so later tests boot as a normal build
 		// even if this boot throws.
 		Environment.SetEnvironmentVariable("GAME_DEBUG_BUILD", "1");
@@ -193,28 +223,26 @@
 	}
 
 	[Fact]
-	public void TheDebugMenuForcesSymbolsAndChangesCoinsAndScore() {
-		Boot();
-		// The settings are built directly, so the spin services are tested without a machine
-		// scene.
-		var settings = new GameObject("machine").AddComponent<MachineSettings>();
-		settings.MACHINE_TAG = "machine_normal";
-		settings.Deserialize();
+	public void TheDebugMenuForcesScattersInAnOrdinarySpin() {
+		Boot();
+		MachineSettings settings = NormalMachineSettings();
+		AssertScatterToggleForces(new DebugSpinService(settings, new MachineData(settings.MACHINE_TAG)), settings);
+	}
+
+	[Fact]
+	public void TheDebugMenuForcesScattersInACascadingSpin() {
+		Boot();
+		MachineSettings settings = NormalMachineSettings();
+		AssertScatterToggleForces(new DebugCascadingSpinService(settings, new MachineData(settings.MACHINE_TAG)), settings);
+	}
+
+	[Fact]
+	public void TheDebugMenuChangesCoinsAndScore() {
+		Boot();
+		MachineSettings settings = NormalMachineSettings();
 		var player = new Player();
-		IDebugSpinService[] services = { new DebugSpinService(settings, new MachineData(settings.MACHINE_TAG)), new DebugCascadingSpinService(settings, new MachineData(settings.MACHINE_TAG)) };
-		foreach (IDebugSpinService service in services) {
-			DebugMenu menu = DebugMenu.Create(service, player, null, settings.MACHINE_TAG);
-			EngineHost.Run(0.1f);
-			// Scatters reseeds the random generator, so both counts draw the same sequence and
-			// only the toggle changes them.
-			int before = Scatters((ISpinService)service);
-			menu.scatterToggle.SimulateClick();
-			int forced = Scatters((ISpinService)service);
-			Assert.True(forced > 2 * before, before + " scatters before, " + forced + " forced");
-			UnityEngine.Object.Destroy(menu.gameObject);
-		}
-
-		DebugMenu debug = DebugMenu.Create(services[0], player, null, settings.MACHINE_TAG);
+		IDebugSpinService service = new DebugSpinService(settings, new MachineData(settings.MACHINE_TAG));
+		DebugMenu debug = DebugMenu.Create(service, player, null, settings.MACHINE_TAG);
 		EngineHost.Run(0.1f);
 		// Outside a bonus game, the skip button starts hidden.
 		Assert.False(debug.skipBonus.gameObject.activeSelf);
@@ -242,6 +270,26 @@
 		EngineHost.Exceptions.Clear();
 	}
 
+	// The settings are built directly, so the spin services are tested without a machine scene.
+	static MachineSettings NormalMachineSettings() {
+		var settings = new GameObject("machine").AddComponent<MachineSettings>();
+		settings.MACHINE_TAG = "machine_normal";
+		settings.Deserialize();
+		return settings;
+	}
+
+	static void AssertScatterToggleForces(IDebugSpinService service, MachineSettings settings) {
+		DebugMenu menu = DebugMenu.Create(service, new Player(), null, settings.MACHINE_TAG);
+		EngineHost.Run(0.1f);
+		// Scatters reseeds the random generator, so both counts draw the same sequence and only
+		// the toggle changes them.
+		int before = Scatters((ISpinService)service);
+		menu.scatterToggle.SimulateClick();
+		int forced = Scatters((ISpinService)service);
+		Assert.True(forced > 2 * before, before + " scatters before, " + forced + " forced");
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	static void Click(string name) {
 		// First throws if no enabled item has that name, so a missing button fails the test here.
 		tk2dUIItem item = EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<tk2dUIItem>()).First(i => i.gameObject.name == name && i.enabled);
